The job information window has five toolbar buttons for its views (properties, history, attachments, step description and notes), but none of them shows which view is open, so users must work it out from the contents. The button of the open view should look pressed, and only that one, whether the view was opened by a click, by the first job arriving, or by the window's delayed initialisation. That delayed initialisation opens properties without recording it as the open view; it should be recorded, so later actions apply to what is on screen. Saving rules and loaded data stay the same.

The window keeps its chosen view as a bare number in current_tab: 1 for properties, 2 history, 3 attachments, 4 step description, 5 notes. Each of the five toolbar handlers writes its number there, settles the save button and calls SetDatabase on jobInfoCtrl with the same number. Nothing in those handlers touches the look of the buttons, so the toolbar looks the same whichever view is open. The information exists; it just never reaches the user.

The natural control for this is already in place. The buttons are ToolStripButton objects, and that class has a Checked property which draws the button as pressed. I only need to set it to true on one button and false on the other four whenever the open view changes. I don't want CheckOnClick, because it toggles: a second click on the history button would clear the mark although history is still open. Setting Checked from the view number gives the right answer however often a button is clicked.

The open view doesn't change only through clicks. In JobChanged, when current_tab is still 0, the code sets it to 1 so the first job shows its properties. In Init, when m_bIsInvalid is set, the code loads the properties view by passing a literal 1 to SetDatabase. If I handled only the clicks, the toolbar would start with nothing marked while properties was plainly on screen, so both of these paths have to take part.

Init has an extra wrinkle. It loads view 1 but leaves current_tab alone, so after a start without a job the field still says 0 while properties is displayed. Marking the button without correcting the number would leave the toolbar and the field in disagreement. I therefore want one small method, SetActiveView, that assigns current_tab and the five Checked values together, and I want all three paths to go through it.

This does change what the field holds after Init, and I want to be open about that. Take a window created with no job, followed by Init. Under the present lines SetDatabase receives 1, current_tab stays 0 and no button is marked. Under the new lines SetDatabase still receives 1, but current_tab becomes 1 and jobPropButton is checked. Whatever reads current_tab afterwards, probably the refresh button and the job update path, then gets 1 instead of 0. That matches what is displayed, and the task asks for it.

There is a sharper form of the same case. Suppose the window starts without a job, a job arrives, the user opens history so the field is 2, and only then Init runs with m_bIsInvalid still set. Present lines load properties and keep 2 in the field. New lines load properties, set the field to 1 and move the mark from history to properties. I still have to check that JobChanged leaves m_bIsInvalid set, but the new behaviour is right either way, since the mark follows what Init really loads.

For the clicks I could add one call to each of the five handlers, but they already repeat the same three steps with different numbers. I prefer a single ShowView method that marks the view, settles the save button and loads the control, with each handler passing only its number. Then no click can load one view while another is marked. The handlers keep their names and signatures, because the Click events are attached to them.

The save rule must come through this unchanged. Today properties and notes call UpdateSaveButtonState with the extension's current job, while history, attachments and step description set saveButton.Enabled to false. ShowView expresses that as a test for view 1 or 5, with everything else disabling the button. The order also stays: number first, save button second, SetDatabase last. The comment explaining the rule moves with the code it describes.

As an ordinary example, take properties open and a click on the attachments button. Under the present lines current_tab becomes 3, saving is disabled, SetDatabase receives 3, and both buttons look as they did before. Under the new lines the same three things happen with the same values, and in addition jobAttachButton.Checked becomes true while jobPropButton.Checked becomes false.

JobChanged and Init should not use ShowView, though. JobChanged passes m_pJob and updates the save button after SetDatabase, and Init also updates it after loading. Routing them through ShowView would change that order, or the job that is passed, for no gain. They need only the marking step, so they call SetActiveView and keep the rest of their sequence. In JobChanged the following SetDatabase call reads current_tab, which by then is 1 exactly as before.

Number 6 needs a thought because the save button sends it to the control. It isn't a view, and passing it to SetActiveView would leave all five buttons unmarked, so the save path must stay out of this and the mark stays on the open view. Before any view has been loaded the field is 0 and no button is marked, which is honest because nothing has been chosen. The class comment and the comment on current_tab should also mention the link between number and button, so that nobody later assigns the field directly.

Callers are not disturbed. The toggle command calls Init() with no arguments, and that still compiles and still shows properties. A test should click each of the five buttons in turn and assert that exactly one is checked, that the save button follows the existing rule, and that the control gets the matching number. It should click one button twice to prove the mark does not toggle, then cover the first job and the start without a job followed by Init, expecting properties to be marked and recorded as 1 in both.

@@ -3,7 +3,8 @@
  * control whose view is chosen by toolbar buttons. OnCreate registers the window with the
  * extension as a job listener and a job updater, so JobChanged and JobUpdated push each new or
  * edited job into the control; OnDestroy detaches both. The chosen view is kept in current_tab,
- * and every SetDatabase call passes a view number: 1 properties, 2 history, 3 attachments, 4 step
+ * and that view's toolbar button is shown checked.
+ * Every SetDatabase call passes a view number: 1 properties, 2 history, 3 attachments, 4 step
  * description, 5 notes, and 6 from the save button. If there is no job at creation, the window
  * stays disabled and m_bIsInvalid tells Init to load the properties view later.
  */
@@ -64,8 +65,9 @@
 		private bool m_bIsInvalid;
 
 		/// <summary>
-		/// Stays 0 until a job arrives or a button picks a view; otherwise holds the view number
-		/// last sent to the control.
+		/// Stays 0 until a job arrives, a button picks a view or Init loads the properties view;
+		/// after that it holds the number of the open view. Assign it only through SetActiveView,
+		/// so that the checked toolbar button always matches it.
 		/// </summary>
 		private int current_tab;
         private ToolStripSeparator toolStripSeparator1;
@@ -377,7 +379,7 @@
                 // (2) is open reloads history and leaves the save button as it was.
                 if (current_tab == 0) //nothing selected yet
                 {
-                    current_tab = 1;
+                    this.SetActiveView(1);
                     this.jobInfoCtrl.SetDatabase(this.m_pJTXExt, this.m_pJob, current_tab);
                     this.UpdateSaveButtonState(m_pJob);
 
@@ -408,6 +410,9 @@
             // Writes an informational entry with code 1000 to the job database log.
             m_pJTXExt.Database.LogMessage(LogMessageSeverity.AGS_INFORMATION, 1000, "In Init 1");
             this.Enabled = true;
+            // Record properties as the open view, so the toolbar and later reloads agree with
+            // what is loaded here.
+            this.SetActiveView(1);
             this.jobInfoCtrl.SetDatabase(m_pJTXExt, m_pJTXExt.Job, 1);
             this.UpdateSaveButtonState(m_pJTXExt.Job);
             this.jobInfoCtrl.Enabled = true;
@@ -444,41 +449,48 @@
 
 		#region Toolbar Region
 
-		private void jobPropButton_Click(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Opens the view a toolbar button stands for: marks its button, settles the save button
+		/// and loads the extension's current job into the control.
+		/// </summary>
+		/// <param name="view">View number from 1 (properties) to 5 (notes).</param>
+		private void ShowView(int view)
+		{
+			this.SetActiveView(view);
+
 			// Properties and notes recompute the save state, while history, attachments and step
 			// description turn saving off.
-			this.current_tab = 1;
-			this.UpdateSaveButtonState(m_pJTXExt.Job);
-            this.jobInfoCtrl.SetDatabase(this.m_pJTXExt, this.m_pJTXExt.Job, 1);
+			if (view == 1 || view == 5)
+				this.UpdateSaveButtonState(m_pJTXExt.Job);
+			else
+				this.saveButton.Enabled = false;
+
+			this.jobInfoCtrl.SetDatabase(this.m_pJTXExt, this.m_pJTXExt.Job, view);
+		}
+
+		private void jobPropButton_Click(object sender, System.EventArgs e)
+		{
+			this.ShowView(1);
 		}
 
 		private void jobHistoryButton_Click(object sender, System.EventArgs e)
 		{
-			this.current_tab = 2;
-			this.saveButton.Enabled = false;
-            this.jobInfoCtrl.SetDatabase(this.m_pJTXExt, this.m_pJTXExt.Job, 2);
+			this.ShowView(2);
 		}
 
 		private void jobAttachButton_Click(object sender, System.EventArgs e)
 		{
-			this.current_tab = 3;
-			this.saveButton.Enabled = false;
-            this.jobInfoCtrl.SetDatabase(this.m_pJTXExt, this.m_pJTXExt.Job, 3);
+			this.ShowView(3);
 		}
 
 		private void jobStepDescriptionButton_Click(object sender, System.EventArgs e)
 		{
-			this.current_tab = 4;
-			this.saveButton.Enabled = false;
-            this.jobInfoCtrl.SetDatabase(this.m_pJTXExt, this.m_pJTXExt.Job, 4);
+			this.ShowView(4);
 		}
 
 		private void jobNotesButton_Click(object sender, System.EventArgs e)
 		{
-			this.current_tab = 5;
-            this.UpdateSaveButtonState(m_pJTXExt.Job);
-			this.jobInfoCtrl.SetDatabase(this.m_pJTXExt, this.m_pJTXExt.Job, 5);
+			this.ShowView(5);
 		}
 
 		private void saveButton_Click(object sender, System.EventArgs e)
@@ -531,6 +543,22 @@
 		#endregion
 
 		#region my methods
+
+		/// <summary>
+		/// Records the open view in current_tab and shows only that view's toolbar button as
+		/// checked. It does not load anything into the control.
+		/// </summary>
+		/// <param name="view">View number from 1 (properties) to 5 (notes).</param>
+		private void SetActiveView(int view)
+		{
+			this.current_tab = view;
+
+			this.jobPropButton.Checked = (view == 1);
+			this.jobHistoryButton.Checked = (view == 2);
+			this.jobAttachButton.Checked = (view == 3);
+			this.jobStepDescriptionButton.Checked = (view == 4);
+			this.jobNotesButton.Checked = (view == 5);
+		}
 
 		private void UpdateSaveButtonState(IJTXJob job)
 		{
